On the template page of the PIP wizard, the only way to change template is to pick another asset in the tree. Someone comparing several preview videos has to go back to the tree for each one and open any closed group by hand. The page should let the view offer a move to the previous or next template, in the order the tree shows them and across group borders, and tell it whether such a move is possible. Groups hidden for the project's orientation must be skipped, and a move must have the same effects as picking the asset.

The template page reacts to one kind of input for changing the template: an asset in the tree becoming selected. As the summary at the top of the class says, picking another asset through its IsSelectedChanged event swaps the current template, refills the backgrounds, raises IsTemplateSelectedChanged and reopens the preview. That chain is complete, but nothing in the model can start it relative to the current template. A view that wants a pair of arrow buttons beside the preview has no command to bind them to.

The need comes from how the page is used. Templates are judged by their preview video, so the natural action is to watch one, go to the next, and perhaps step back. With only the tree, each step means finding the current asset again and choosing its neighbour, and at the end of a group it means finding the next group and perhaps opening it.

I want the model to own the idea of a neighbour, because the model knows which groups are shown. IsItemVisible decides that: in a portrait project only the group named "Portrait" passes, and in any other project that group is the one left out. If the view worked out neighbours itself it would have to repeat that rule or walk generated tree items, and items inside closed groups may not exist there yet.

So GetAdjacentTemplate walks the shared tree, asks IsItemVisible about each group, and collects the assets of the shown groups in tree order. It then finds CurrentPIPViewModel in that list and moves by the given step. Calling the same predicate the tree is filtered with is better than a second test on the group name, since a later change to the rule then reaches both. Walking the filtered collection view instead would also work, but it ties a plain lookup to the view being set up.

Take a landscape project whose groups are A with a1 and a2, then "Portrait" with p1, then B with b1. The collected list is a1, a2, b1. With a2 current, its index is 1, so a step forward gives 2 and returns b1, passing over p1. Today the user reaches b1 only by selecting it in the tree. With b1 current, a step forward gives 3, which is not below the count of 3, so the result is null and nothing moves.

I stop at the ends and do not wrap around. Wrapping from the last template to the first would make a long list feel endless and would leave the view with no honest moment to disable a button. Stopping gives a clear meaning to HasPreviousTemplate and HasNextTemplate: each is true exactly when the lookup in that direction finds an asset. In the example, HasNextTemplate is true on a2 and false on b1, while HasPreviousTemplate is false only on a1.

I keep those two as bindable properties and do not build the answer into the commands. The new commands use the one-argument DelegateCommand form, and each read of the property makes a new object, so an enabled state held by the command would need an instance kept alive and a way to announce changes. Plain booleans with OnPropertyChanged fit how this class already speaks to its view, and a button can bind its enabled state to them directly.

The actual switch goes through IsSelected. StepTemplate clears the flag on the current asset and sets it on the target, so Asset_IsSelectedChanged does the rest exactly as for a click. Assigning CurrentPIPViewModel directly would mean repeating the background refill, the event and the preview handling in a second place. It matters outside the class too: the settings model subscribes to IsTemplateSelectedChanged and reads the minimal duration from CurrentPipVM, so a step that bypassed the event would leave it on the old template.

Clearing the old flag first is deliberate. A bound tree control probably drops the earlier selection by itself, but the model should not depend on a view for that, particularly in a test where there is none. The handler most likely ignores an asset losing its selection, which is worth checking, because then the clear costs nothing. If the user has clicked a group header, the current asset may already be unselected; setting the flag to false again is harmless and the step still starts from the current template.

A target can lie in a closed group. Selecting it there would change the preview while the tree shows no selected asset, which is confusing. StepTemplate therefore opens the group that holds the target before selecting it. I considered skipping closed groups, but closing a group tidies the tree; it does not say that its templates are unwanted. The wizard stores UnexpandedCategory with its settings, so a group opened this way is remembered as open, just as if the user had opened it.

There is one odd starting point. The class summary says InitializeCategory selects the first asset, and it probably does so without asking whether the group is shown, so in a portrait project the current template may be one that the tree hides. With a1 current and only p1 collected, the index is -1. A step forward gives 0 and lands on p1; a step back gives -2 and returns null. That is a sensible way into the shown list, and I leave the initial choice itself alone.

The tree can also be missing. It is created only once the CategoryManager is initialized, and a binding may read HasNextTemplate before then. The lookup treats an absent tree as an empty list: the index becomes 0 for a step forward, 0 is not below a count of 0, and the answer is false. For that reason the end of InitializeCategory has to announce both properties, or buttons bound early would stay disabled after the templates arrive.

The other announcement belongs in Asset_IsSelectedChanged, right after the new asset becomes CurrentPIPViewModel and gets its IsCurrentTemplate flag. Placing it there covers clicks and steps alike, and the two answers depend only on the position of the current template, so they need not wait for FillBkImgList. What I do not handle is scrolling: a step changes selection but does not move the scroll offset, so a view that wants the selected asset brought into sight has to do that itself.

Tests should pin the order across a group border, the skipping of "Portrait" in a landscape project, and the reverse in a portrait one. They should check that a step raises IsTemplateSelectedChanged once with CurrentPipVM already on the target, that only the target is selected afterwards, and that a closed group is opened. At either end the command should leave the selection, the current template and the open groups as they are, and raise nothing.

@@ -5,7 +5,8 @@
  * instances share one tree. That tree is built once the CategoryManager reports it is initialized,
  * and InitializeCategory then selects the first asset and fills the background list. Picking
  * another asset through its IsSelectedChanged event swaps the current template, refills the
- * backgrounds, raises IsTemplateSelectedChanged and reopens the preview. The Loaded and Unloaded
+ * backgrounds, raises IsTemplateSelectedChanged and reopens the preview. The previous and next
+ * template commands make the same switch by stepping through the shown groups. The Loaded and Unloaded
  * commands attach and detach handlers on named controls in the view and create or close the
  * preview player.
  */
@@ -140,6 +141,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the template shown before the current one; does nothing when there is none.
+		/// </summary>
+		public ICommand PreviousTemplateCommand
+		{
+			get
+			{
+				return new DelegateCommand<Object>(sender => StepTemplate(-1));
+			}
+		}
+
+		/// <summary>
+		/// Selects the template shown after the current one; does nothing when there is none.
+		/// </summary>
+		public ICommand NextTemplateCommand
+		{
+			get
+			{
+				return new DelegateCommand<Object>(sender => StepTemplate(1));
+			}
+		}
+
 		public override string ToString()
 		{
 			return Strings.GetString("PIPWizard.Template");
@@ -408,6 +431,22 @@
             }
         }
 
+        /// <summary>
+        /// True when PreviousTemplateCommand has a template to move to.
+        /// </summary>
+        public bool HasPreviousTemplate
+        {
+            get { return GetAdjacentTemplate(-1) != null; }
+        }
+
+        /// <summary>
+        /// True when NextTemplateCommand has a template to move to.
+        /// </summary>
+        public bool HasNextTemplate
+        {
+            get { return GetAdjacentTemplate(1) != null; }
+        }
+
         public PipAssetViewModel CurrentPipVM
         {
             get
@@ -541,6 +580,72 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Looks among the assets of the shown groups, in tree order, and returns null past either
+        /// end or while the tree is not built. When the current template is not among them, a step
+        /// of 1 gives the first shown asset and a step of -1 gives null.
+        /// </summary>
+        private PipAssetViewModel GetAdjacentTemplate(int step)
+        {
+            List<PipAssetViewModel> shownItems = new List<PipAssetViewModel>();
+            if (TemplateViewModel != null)
+            {
+                foreach (TreeViewItemViewModel parentItem in TemplateViewModel.Children)
+                {
+                    StaticGroupViewModel groupItem = parentItem as StaticGroupViewModel;
+                    if ((groupItem != null) && IsItemVisible(groupItem))
+                    {
+                        foreach (TreeViewItemViewModel childItem in groupItem.Children)
+                        {
+                            PipAssetViewModel Item = childItem as PipAssetViewModel;
+                            if (Item != null)
+                            {
+                                shownItems.Add(Item);
+                            }
+                        }
+                    }
+                }
+            }
+
+            int index = shownItems.IndexOf(CurrentPIPViewModel) + step;
+            return ((index >= 0) && (index < shownItems.Count)) ? shownItems[index] : null;
+        }
+
+        /// <summary>
+        /// Opens the group that holds the adjacent template and moves the selection there;
+        /// Asset_IsSelectedChanged then makes it current, as for a pick in the tree.
+        /// </summary>
+        private void StepTemplate(int step)
+        {
+            PipAssetViewModel target = GetAdjacentTemplate(step);
+            if (target == null)
+            {
+                return;
+            }
+
+            foreach (TreeViewItemViewModel parentItem in TemplateViewModel.Children)
+            {
+                StaticGroupViewModel groupItem = parentItem as StaticGroupViewModel;
+                if (groupItem != null)
+                {
+                    foreach (TreeViewItemViewModel childItem in groupItem.Children)
+                    {
+                        if (childItem == target)
+                        {
+                            groupItem.IsExpanded = true;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            if (CurrentPIPViewModel != null)
+            {
+                CurrentPIPViewModel.IsSelected = false;
+            }
+            target.IsSelected = true;
         }
 
         /// <summary>
@@ -605,6 +710,8 @@
             FillBkImgList();
             OnPropertyChanged("TemplateCategoryViewModel");
             OnPropertyChanged("CurrentBackgroundImage");
+            OnPropertyChanged("HasPreviousTemplate");
+            OnPropertyChanged("HasNextTemplate");
         }
 
         /// <summary>
@@ -629,6 +736,8 @@
 
                     CurrentPIPViewModel = tempViewModel;
                     CurrentPIPViewModel.IsCurrentTemplate = true;
+                    this.OnPropertyChanged("HasPreviousTemplate");
+                    this.OnPropertyChanged("HasNextTemplate");
                     
                     this.FillBkImgList();
                     // The list was refilled for the new template, so the first background of the
